The Greek texts for the Monolithos, the volcano beach and the crater hold speaker names as separate numbered entries, such as "Παιδάκι:". Nothing says which lines belong to which name, so any caller that wants to show a name above a reply has to carry its own list of numbers. For each of the three locations, it should be possible to give a line's number and get back the name of the character who says it. Narration and the player's own lines have no name and should give the usual "null" text. Existing texts and numbers must stay exactly as they are.

Each location has a method that turns a number into a Greek string. Some of those strings are not lines at all but names: in the Monolithos method, number 2 is "Παιδάκι:", and the comment above it says the same form recurs at 55 there, at 4 in the volcano method and at 13 in the crater method. Comments like that one are the only place where the idea of a speaker exists. A reader can learn from it that four entries are names, but no code can ask which name goes with a given reply.

The cost falls on callers. languageSet picks the method by group, with 19 for the Monolithos, 21 for the volcano and 22 for the crater, and passes a bare number through to get one string back. For a name above a reply, someone has to know both the reply's number and the name's number. That pairing depends only on the content of the strings, so it belongs beside them and not in whichever script happens to show the dialogue.

I want one lookup per location that takes the same number as the text method and answers with the name. LoadSpeakerIsland1_Monolithos, LoadSpeakerIsland1_Volcano and LoadSpeakerIsland1_Volcano2 mirror the existing method names, so whoever knows the text method can guess the speaker method. Keeping them per location matters because the numbers overlap: 19 is a line by the child in the first set, by the philosopher in the second and by the bird in the third. A single lookup would need a location argument that the text methods do without.

The obvious alternative is to put the name into the reply itself, either by rewriting the literals or by having the text methods prefix it. I reject both. Rewriting changes what today's callers display, and any caller that already shows the name entry first would show it twice. Prefixing also forces one layout, whereas a dialogue box may well want the name in its own field. A separate answer leaves that choice to the caller and leaves the text methods alone.

Inside each new method I map the line number to the number of the name entry and then fetch that entry through the text method. I could return the name literal directly, but then "Παιδάκι:" would exist twice and a spelling fix in one copy would miss the other. The price is that the four label numbers now appear in the new code too. The comment above number 2 is where someone would look before moving a label, so it should say that the speaker methods depend on those positions.

For lines nobody is named for, the answer should follow the convention the class already has: the header says an index with no matching case returns the four-letter text "null". The mapping starts at -1, a number that no text entry uses, so an unmapped line passes through the text method's own fallback. Narration, the player's own words, the name entries themselves and out-of-range numbers all end there. A caller compares against the same text it would already use to spot a missing entry, and never receives a null reference.

The real work is deciding who says what, because the strings mix narration, player and character. Most replies are clear from their wording. The ones I take care over are the player's lines addressed to the child, 25, 77 and 79, which are easy to mistake for the child's because they sit among the child's lines. I leave them unmapped and say so beside the mapping. The remarks about items, 68 to 71 for the child, 51 to 56 for the philosopher and 35 to 39 with 43 for the bird, read as the character reacting, so they get the name.

Two inputs show the difference. Today the number 2 gives "Παιδάκι:" from the Monolithos text method, but there is no way to start from 19 and arrive at it. With the lookup, 19 maps to label 2 and comes back as "Παιδάκι:", while 56 maps to label 55, the other name in that set. The number 25 stays at -1 and gives "null", because those are the player's words.

Existing behaviour is safe because the text methods' cases and return values are untouched; the lookups only call them. The class header needs correcting, though, since it promises one public method per location, each a switch to a string literal, and that stops being true. It should also warn that the speaker methods repeat the line numbers, because renumbering a line without updating them would quietly credit the wrong character. Showing the names on screen is up to languageSet or whatever draws the dialogue.

A test should pin one line per character: 19 and 56 in the first set, 6 in the volcano set and 15 in the crater set, each compared with the text method's result for 2, 55, 4 and 13 respectively. It should also check that 25, 77, 79 and a number such as -1 give "null" in the first set, and that 40 and 41 do in the crater set, where the player is the one arguing with the bird. Comparing with the text method and not with copied strings keeps the test valid when a name is respelled.

@@ -1,6 +1,8 @@
 /*
  * Maps integer indexes to fixed Greek narration and dialogue strings for three locations, with one
- * public method per location, each a plain switch from an int to a string literal. None of the
+ * text method per location, a plain switch from an int to a string literal, and one speaker method
+ * per location that takes the same index and returns the name label of the character who says that
+ * line. The speaker methods repeat the line numbers, so they must follow any renumbering. None of the
  * methods reads or writes a field. They share no state with each other or with the rest of this
  * partial class, so they can be called in any order and as often as needed. An index with no
  * matching case falls through its switch and returns the literal four-letter text "null". The
@@ -41,7 +43,8 @@
 
             // Unlike its neighbours, this string is one word ending in a colon, a form that recurs
             // at 55 here, at 4 in the volcano method and at 13 in the crater method. It reads as a
-            // speaker name shown before a reply rather than as a full line.
+            // speaker name shown before a reply rather than as a full line. The LoadSpeaker methods
+            // fetch these four entries by number, so a label that moves must be changed there too.
             case 2:
                 result = "Παιδάκι:";
                 break;
@@ -440,6 +443,32 @@
         return result;
     }
 
+
+
+//Synarthsh gia to onoma aytoy poy milaei sto Nhso_Monolhtos
+//*************************************************************************
+    public string LoadSpeakerIsland1_Monolithos(int no)
+    {
+        // -1 matches no text, so narration and the player's own lines return "null". Lines 25, 77
+        // and 79 are the player talking to the child, so they are left out on purpose.
+        int label = -1;
+
+        switch (no)
+        {
+            // The child, including the remarks about items at 68 to 71.
+            case 3: case 19: case 20: case 22: case 24:
+            case 68: case 69: case 70: case 71: case 78: case 83:
+                label = 2;
+                break;
+
+            // The ant.
+            case 56:
+                label = 55;
+                break;
+        }
+
+        return LoadTextIsland1_Monolithos(label);
+    }
 
 
 //Synarthsh gia synolikoys 61 diaforetikoys diaskeoys synomilias sto Nhso_Hfaisteio_pame
@@ -726,6 +755,26 @@
     }
 
 
+//Synarthsh gia to onoma aytoy poy milaei sto Nhso_Hfaisteio_pame
+//*************************************************************************
+    public string LoadSpeakerIsland1_Volcano(int no)
+    {
+        int label = -1;
+
+        switch (no)
+        {
+            // The philosopher, including the remarks about items at 51 to 56.
+            case 6: case 8: case 10: case 12: case 14: case 16:
+            case 18: case 19: case 20: case 22: case 24: case 27:
+            case 51: case 52: case 53: case 54: case 55: case 56:
+                label = 4;
+                break;
+        }
+
+        return LoadTextIsland1_Volcano(label);
+    }
+
+
 //Synarthsh gia synolikoys 55 diaforetikoys diaskeoys synomilias sto Nhso_Hfaisteio_krat
 //*************************************************************************
     public string LoadTextIsland1_Volcano2(int no)
@@ -979,4 +1028,23 @@
         return result;
     }
 
+
+//Synarthsh gia to onoma aytoy poy milaei sto Nhso_Hfaisteio_krat
+//*************************************************************************
+    public string LoadSpeakerIsland1_Volcano2(int no)
+    {
+        int label = -1;
+
+        switch (no)
+        {
+            // The bird, including the remarks about items. 40 and 41 are the player's argument.
+            case 15: case 17: case 19: case 20: case 22:
+            case 35: case 36: case 37: case 38: case 39: case 42: case 43:
+                label = 13;
+                break;
+        }
+
+        return LoadTextIsland1_Volcano2(label);
+    }
+
 }
